When the points report is run as Balances with "Show details of materials" ticked, the material columns are disabled, but the report is still requested with material details. A balances run should never ask for them, whatever the box says. The box should also be unavailable while Balances is chosen, and the user's tick should survive a switch back to Details.

The form holds two views of the same setting, and they disagree. In changeType the material columns are enabled only when checkDetailsMaterial is ticked and the type is not 1, so the balances view always drops them. In previewReport the last argument of the SQL text is simply checkDetailsMaterial.Checked, with no regard to the type number passed just before it. The checkbox also stays clickable in the balances view, although there it has no effect on the columns.

With type 1 and the box ticked, the present lines disable MaterialCode and MaterialName but still send type 1 together with a true material flag. What the procedure does with that pair has to be checked on the database side. Most likely the flag makes it split rows by material, which would give a balances report several rows per customer with nothing on screen to tell them apart. With the new lines the same input sends type 1 and a false flag, which matches the columns. With type 0 and the box ticked, the flag is true and both columns are enabled, before and after. With type 0 and the box clear, the flag is false and both columns are disabled, also as before.

I want one rule that both places ask, so I put the combination into a small method, isMaterialDetails, and the test for type 1 into isBalancesType, which changeType needs for the date, balance and source columns as well. Repeating the condition inside previewReport would also work today, but that is how two places drift apart. Clearing the tick when Balances is chosen is the other obvious route. I reject it because it throws away the user's choice: after a look at the balances they would have to tick the box again, and if the form remembers the box between sessions, the cleared value would probably be remembered too.

Setting Enabled on the checkbox in changeType leaves Checked alone, so going from Details to Balances and back restores the same columns and the same flag. Disabling the box is not enough by itself, because a disabled checkbox still reports its tick; previewReport therefore has to go through the shared rule. The argument keeps its position at the end of the call, so the procedure's parameter list is untouched, and the type number is still passed as it is. The plugin manager opens this form from a menu with the plain constructor, and nothing about that changes.

A test should pin the four combinations of type and tick, comparing the flag at the end of the SQL text with the enabled state of the two material columns: only type 0 with a tick may give true. It should also switch from type 0 to 1 and back with the box ticked, and check that the box is disabled in between, that it is still ticked afterwards, and that the flag is true again. The date, balance and source columns deserve a quick check as well, since their condition now comes from isBalancesType.

@@ -108,7 +108,9 @@
             Sql += ", " + ArbDBConvert.quotedBool(this.IsLatin);
             Sql += ", " + ArbDBConvert.quotedGuid(this.editCostCenter.getReportGUID());
             Sql += ", " + ArbDBConvert.quotedInt32(this.editType.getNumber());
-            Sql += ", " + ArbDBConvert.quotedBool(this.checkDetailsMaterial.Checked);
+            // The flag follows the same rule as the material columns, so a balances report never
+            // asks for material rows.
+            Sql += ", " + ArbDBConvert.quotedBool(isMaterialDetails());
             this.TitleReport = "Points Report";
             this.FileName = "PointsReport";
             base.previewReport();
@@ -122,18 +124,39 @@
         }
         #endregion
 
+        #region private bool isBalancesType()
+        private bool isBalancesType()
+        {
+            return this.editType.getNumber() == 1;
+        }
+        #endregion
+
+        #region private bool isMaterialDetails()
+        /// <summary>
+        /// Material details apply only to the details view; the balances view ignores the checkbox.
+        /// </summary>
+        private bool isMaterialDetails()
+        {
+            return this.checkDetailsMaterial.Checked && !isBalancesType();
+        }
+        #endregion
+
         #region private void changeType()
         private void changeType()
         {
             // For example, type 1 disables the date, balance and source columns, and the material
             // columns too. Type 0 with the box unchecked still disables both material columns.
-            bool isSummarized = (this.editType.getNumber() == 1);
+            bool isSummarized = isBalancesType();
+            bool isMaterial = isMaterialDetails();
+
+            // Only Enabled changes here: the tick is kept for the return to the details view.
+            this.checkDetailsMaterial.Enabled = !isSummarized;
 
             this.listView.setEnableItems("DateTime", !isSummarized);
             this.listView.setEnableItems("Balance", !isSummarized);
             this.listView.setEnableItems("SourceName", !isSummarized);
-            this.listView.setEnableItems("MaterialCode", this.checkDetailsMaterial.Checked && !isSummarized);
-            this.listView.setEnableItems("MaterialName", this.checkDetailsMaterial.Checked && !isSummarized);
+            this.listView.setEnableItems("MaterialCode", isMaterial);
+            this.listView.setEnableItems("MaterialName", isMaterial);
         }
         #endregion
 
